While the vibDetector waits on a found chest, its bar does not show how long the player has left to click. The bar should drain from full to empty over the 15-second window. Each new find should get the whole window, even soon after an earlier one.

The bar only knows one countdown. Update sets slider.value to (delay-remainTime)/delay in every state once level is above 0, so it describes charging and nothing else. A find starts from a charged detector, where remainTime has most likely already reached 0, so the bar sits at 1 for the whole window. The 15 seconds exist only as an argument to Invoke, which leaves Update nothing to draw from.

I give the window a named length and record when it ends as the find begins. In the find state Update then shows the share of time left, and every other state keeps the charging formula. With remainTime at 0 and 5 seconds left, the present line gives 1 and the new one gives about 0.33. Reusing remainTime for this would be shorter, but it is public, and FileManager passes a saved remaining time to init, so mixing a second meaning into it could disturb what gets stored. I leave it alone.

The bar is only honest if the timeout agrees with it. OnGoldChest schedules timeout without clearing an earlier one, and a click probably ends a find without cancelling the call. Suppose a chest appears at 100 seconds, is clicked at 103, and another appears at 110. The old call still fires at 115, when the new bar would read about 0.67, and the second find is probably cut short there. Cancelling any pending timeout before scheduling moves the end to 125, which matches the bar. Doing this at the start of a find covers however the previous one ended.

I keep Invoke rather than moving expiry into Update, so the way a find expires is unchanged. Both Invoke and Time.time follow scaled time, so they should stay together, and clamping covers a frame drawn just past the end. A test should pin down a full bar at the start of a find, a third with 5 seconds left, the charging value outside find, and a full window for a second find soon after a click.

@@ -29,6 +29,10 @@
 
 
     int findHeight;
+
+    // Seconds a found chest waits for a click, and the Time.time at which that wait ends.
+    const float findDuration = 15;
+    float findEndTime;
 
 
     Animator ani;
@@ -69,7 +73,10 @@
         
         curState = state.find;
         ani.SetInteger("state", (int)curState);
-        Invoke("timeout",15);
+        findEndTime = Time.time + findDuration;
+        // A timeout left over from an earlier find must not cut this one short.
+        CancelInvoke("timeout");
+        Invoke("timeout",findDuration);
     }
 
     void timeout()
@@ -104,8 +111,16 @@
         if (level == 0)
             return;
 
-        // The bar fills as the countdown runs. Example: a remainTime of 0.25 gives 0.75.
-        slider.value = (delay-remainTime)/delay;
+        if(curState==state.find)
+        {
+            // The bar drains while a chest waits. Example: 3 seconds left of 15 gives 0.2.
+            slider.value = Mathf.Clamp01((findEndTime-Time.time)/findDuration);
+        }
+        else
+        {
+            // The bar fills as the countdown runs. Example: a remainTime of 0.25 gives 0.75.
+            slider.value = (delay-remainTime)/delay;
+        }
         // The exact zero check works because the countdown clamps to 0.
         if(remainTime ==0 && curState==state.idle)
         {
